The shop lists can only be scrolled by pressing and dragging, so turning the mouse wheel over the open shop does nothing. Make the wheel scroll the list of the active tab, with a distance per notch adjustable in the inspector. Dragging should keep working as it does now.

The input code ends with the branch for a held press. That branch stores the current touch position, zeroes its x and z, and sets `_IsDragging` and `_LoadIsMove`. The comment on `_LoadIsMove` says it is set on each frame of a held drag and cleared by LateUpdate once that movement has been applied. A wheel turn without a press matches no branch, so no movement is recorded and the list stays where it is.

I want the wheel to use the path a drag already uses. It becomes one more branch at the end of the chain, which writes a start position of zero and a current position offset by the wheel delta, then raises `_LoadIsMove`. The alternative is to shift the content position directly, but that would probably mean repeating the clamping and row recycling for each tab. Written as a one-frame drag, the wheel should get both from LateUpdate. I still have to check there that a fast spin covering several rows recycles all of them.

The sign matters. `Input.mouseScrollDelta.y` is positive when the wheel turns away from the user, which should reveal earlier rows, as a downward drag does, so the delta is negated. With the default `_WheelStep` of 0.5, a delta of -1 records a move from 0 to 0.5, and a delta of 1 records 0 to -0.5. Under the present lines both leave the positions and `_LoadIsMove` untouched.

Because the wheel check is the last `else if`, a held drag wins and the wheel is ignored until release. `_IsDragging` stays untouched, since no button is held. The step is a serialized field in the same world units as a drag, because row sizes are set in the inspector too and 0.5 is only a starting value; zero makes the wheel move nothing. The `_LoadIsMove` comment has to mention the wheel as well. A test should pin the direction for both signs, a delta of zero leaving the flag alone, and a drag with simultaneous wheel input moving only by the drag.

@@ -32,6 +32,10 @@
     /// 2).
     /// </summary>
     [SerializeField] private float _Distance;
+    /// <summary>
+    /// Distance one mouse wheel notch scrolls the active list, in the same world units as a drag.
+    /// </summary>
+    [SerializeField] private float _WheelStep = 0.5f;
 
     [SerializeField, Header("Prefab")] private UIItemView _UiItemView;
     [SerializeField] private UIOtherView _UiOtherView;
@@ -70,8 +74,8 @@
     private bool _IsTabItem;
     private bool _IsTabOther;
     /// <summary>
-    /// Set by Update on each frame of a held drag and cleared by LateUpdate once that frame's
-    /// movement has been applied.
+    /// Set by Update on each frame of a held drag or a wheel turn and cleared by LateUpdate once
+    /// that frame's movement has been applied.
     /// </summary>
     private bool _LoadIsMove;
     private bool _MoveIsClicked;
@@ -404,6 +408,14 @@
             _IsDragging = true;
             _LoadIsMove = true;
         }
+        else if (Input.mouseScrollDelta.y != 0)
+        {
+            // A wheel turn is recorded as a one-frame drag, so LateUpdate treats both alike.
+            // Turning the wheel up acts like dragging down and brings back earlier rows.
+            _TouchStartingPosition = Vector3.zero;
+            _TouchCurrentPosition = new Vector3(0, -Input.mouseScrollDelta.y * _WheelStep, 0);
+            _LoadIsMove = true;
+        }
     }
 
     /// <summary>
